The login flow in AuthenticateCommand is harder to follow than its job requires. A merge is carried out in one place but its result is judged in another, and the dismissed-popup case sits at the far end of the method that handles it, after the whole success path. The cancellation token is also handed around twice for a single login call, and one of the two callers simply ignores it. Please simplify this so that each rule sits with the step it belongs to. Results, exceptions, messages, log texts and cancellation behaviour must stay exactly as they are.

The authentication flow works, as far as I can tell from reading it, so this is purely about shape. Three things make it harder to read than it needs to be, and all three are rules kept away from the step they govern: the check on a merge's final state, the handling of a popup that does not complete, and the token that travels to the login call.

The merge is the main one. MergeAccountsAsync asks the user, picks an account and returns whatever the facade answers, including an answer that is not acceptable. The CanBeMerged branch then has to know that a merge response is only good when its state is AccountStatus.OK, and throws an AppException otherwise. That puts a nested throw in the middle of a status switch, and a method whose name promises merged accounts can hand back a response that says they are not merged.

Inside MergeAccountsAsync, the whole success path is wrapped in the test on result.IsCompleted. The account choice sits one level deeper than that, and the facade call follows at the end of the block. Only after all of it does the reader learn what happens when the popup does not complete: an OperationCanceledException. The short case is the one to settle first, because everything after it can then assume a completed popup.

The third point is the delegate passed to AuthenticateAsync. It is a Func taking a CancellationToken, yet AuthenticateAsync also receives the token directly and passes that same value straight to the delegate. One overload forwards it to the facade, and the other ignores it and needs a comment to say so. Since both overloads already hold the token, the delegate's parameter carries no information. I make it a parameterless Func, and the facade overload captures its own token.

I consider going one step further and passing a started Task instead of a delegate, which would suit the preliminary login well. I reject it because the facade call would then begin before AuthenticateAsync runs. Today the delegate is invoked inside the try, after the chosen mode is stored in LastLoginType. Starting earlier would change that order, and an exception thrown synchronously by the facade would escape the handling around the await. The delegate stays, only without its argument.

For the merge, I move the state check into MergeAccountsAsync, directly after the facade call. The exception type and the message text stay as they are. The method is awaited inside the same try as before, so the exception still passes through the same handlers on its way out. The branch in the switch then reads as a sequence: log out the previous mode, check the token, merge, log success, return. I leave a one-line comment there saying that only an OK response comes back, because otherwise a reader may wonder why the state is not examined.

I keep the logout of the previous mode and the token check in the branch instead of pulling them into MergeAccountsAsync too. Moving them would mean an extra login mode parameter on a method that already takes several, and they are about ending the old session, not about judging the merge. The success log also stays in the branch. It still runs only after the state is known to be OK, because a bad state throws before the await yields a value.

Take a Facebook login where the popup completes with Merge and the facade answers with state OK. At present the new account goes to the facade, the response comes back, the branch finds OK, logs "Merge complete successfully" and returns it. With the new arrangement the same account is sent, MergeAccountsAsync finds OK and returns the response, and the branch logs the same text and returns the same object.

Now suppose the facade answers that merge with state CanBeMerged. At present the response reaches the branch, which throws an AppException reading "Authentication failed. Unexpected AccountState[CanBeMerged] after Merge call". Afterwards MergeAccountsAsync throws that same exception with that same text, and the success log is skipped in both cases. If the popup does not complete at all, both arrangements throw OperationCanceledException without choosing an account or calling the merge; the new one just does so at the top.

The edge worth guarding is cancellation. The facade overload passes the caller's token by capture, which is the same value it receives through the delegate now. The preliminary overload still cannot hand its token to a task that is already running, so cancellation there is observed only by the checks after the await. Its comment talks about a token the delegate is given, which stops being true, so I reword it. I add no token check after the merge call: there is none today, and adding one could discard a merge the server has already accepted.

Nothing outside the class should need to follow. The container registers AuthenticateCommand as the implementation of IAuthenticateCommand, and neither overload's signature changes; the delegate type and MergeAccountsAsync are private details. The comments about the merge state and the uncompleted popup travel with the code they explain, and the former names AuthenticateAsync's catch, since the handler is no longer directly below it.

Tests should pin down the outcomes, not the layout. With a faked facade and popup, I want a merge ending in OK to return that exact response, a merge ending in another state to raise the AppException with its current message, and an uncompleted popup to raise OperationCanceledException with no merge call made. The Merge choice should send the new account and any other completed result the guest account. One more case is worth having: the token given to the facade overload should be the one the facade receives, since that is the piece of plumbing that changes.

@@ -53,18 +53,18 @@
             IViewContext viewContext, CancellationToken token)
         {
             return AuthenticateAsync(loginMode,
-                t => _authenticationFacade.AuthenticateAsync(loginMode, loginData, t), viewContext, token);
+                () => _authenticationFacade.AuthenticateAsync(loginMode, loginData, token), viewContext, token);
         }
 
         public Task<AuthenticationResponse> ExecuteAsync(LoginMode loginMode, Task<AuthenticateResult> preliminaryLogin,
             IViewContext viewContext, CancellationToken token)
         {
-            // The delegate ignores the token it is given, because the preliminary task is already
-            // running; only the checks after the await observe cancellation.
-            return AuthenticateAsync(loginMode, t => preliminaryLogin, viewContext, token);
-        }
-
-        private async Task<AuthenticationResponse> AuthenticateAsync(LoginMode loginMode, Func<CancellationToken, Task<AuthenticateResult>> authenticateFunc,
+            // The preliminary task is already running, so the token is not passed on to it; only the
+            // checks after the await observe cancellation.
+            return AuthenticateAsync(loginMode, () => preliminaryLogin, viewContext, token);
+        }
+
+        private async Task<AuthenticationResponse> AuthenticateAsync(LoginMode loginMode, Func<Task<AuthenticateResult>> authenticateFunc,
             IViewContext viewContext, CancellationToken token)
         {
             Log.Info(string.Format("Login as {0} user", loginMode));
@@ -75,7 +75,7 @@
             
             try
             {
-                AuthenticateResult authenticateResult = await authenticateFunc(token);
+                AuthenticateResult authenticateResult = await authenticateFunc();
                 // A cancel requested while the call was finishing becomes an
                 // OperationCanceledException, which the catch below handles.
                 token.ThrowIfCancellationRequested();
@@ -93,13 +93,7 @@
                         await LogoutAsync(previousLoginMode);
                         token.ThrowIfCancellationRequested();
                         var mergeResponse = await MergeAccountsAsync(loginMode, authenticateResult, viewContext, token);
-                        // The merge call must end in OK. Any other state is raised as an
-                        // AppException, which the catch below reports.
-                        if (mergeResponse.state != AccountStatus.OK)
-                        {
-                            throw new AppException(
-                                $"Authentication failed. Unexpected AccountState[{mergeResponse.state}] after Merge call");
-                        }
+                        // MergeAccountsAsync only returns a response whose state is OK.
                         Log.Info("Merge complete successfully");
                         return mergeResponse;
                     default:
@@ -148,32 +142,41 @@
             OperationResult<Views.Merge.MergePopupResult> result = await _showPopupCommand
                 .CreateAndShowPopupAsync<Views.Merge.IMergePopup, Views.Merge.MergePopupResult>(viewContext, token,
                     popup => SetupMergePopup(popup, newLoginMode, guestAccount, newAccount));
-            if (result.IsCompleted)
-            {
-                AccountDto accountDto;
-                // Choosing Merge sends the new account to the facade, and any other completed
-                // result sends the guest account.
-                if (result.Result == Views.Merge.MergePopupResult.Merge)
-                {
-                    Log.Info(string.Format("Merge new {0} account to current Guest account", authType));
-                    accountDto = newAccount;
-                }
-                else
-                {
-                    Log.Info(string.Format("Don't Merge new {0} account to current Guest account", authType));
-                    accountDto = guestAccount;
-                }
-
-                return await _authenticationFacade.MergeAccountsAsync(
-                    newLoginMode,
-                    authenticateResult.AuthenticationData,
-                    accountDto,
-                    token);
-            }
-            
             // A popup that did not complete is treated as a cancel, which AuthenticateAsync's
             // catch handles.
-            throw new OperationCanceledException();
+            if (!result.IsCompleted)
+            {
+                throw new OperationCanceledException();
+            }
+
+            AccountDto accountDto;
+            // Choosing Merge sends the new account to the facade, and any other completed
+            // result sends the guest account.
+            if (result.Result == Views.Merge.MergePopupResult.Merge)
+            {
+                Log.Info(string.Format("Merge new {0} account to current Guest account", authType));
+                accountDto = newAccount;
+            }
+            else
+            {
+                Log.Info(string.Format("Don't Merge new {0} account to current Guest account", authType));
+                accountDto = guestAccount;
+            }
+
+            AuthenticationResponse mergeResponse = await _authenticationFacade.MergeAccountsAsync(
+                newLoginMode,
+                authenticateResult.AuthenticationData,
+                accountDto,
+                token);
+            // The merge call must end in OK. Any other state is raised as an AppException, which
+            // AuthenticateAsync's catch reports.
+            if (mergeResponse.state != AccountStatus.OK)
+            {
+                throw new AppException(
+                    $"Authentication failed. Unexpected AccountState[{mergeResponse.state}] after Merge call");
+            }
+
+            return mergeResponse;
         }
 
         private static void SetupMergePopup(Views.Merge.IMergePopup popup, LoginMode newLoginMode, AccountDto guestAccount, AccountDto newAccount)
